The truck's actual row (本车实际) always shows 0.00 for sand and stone moisture, although the tray rows carry real rates, so nobody can read off how wet the aggregate on a truck was. Please show a true overall rate there, in which heavier loads count for more. Where one tray holds several records for the same silo, the tray row currently adds their rates; it should show an overall rate as well, and so should the formula-side figure from GetRatioWaterRate. Combined rates should have two decimals. Rates resting on one record must stay exactly as recorded, and materials without records should still read zero.

The truck's actual row fills its material columns from the record items, but then sets all six moisture columns, sand1Water through stone3Water, with GetZero(). The tray rows take their moisture from the items' waterRate. So the grid has the information tray by tray and drops it at the truck level, which is where someone checking a delivery looks first.

I can't simply call the existing helper from the truck row. GetActualWaterRate ends in item.Sum(s => s.waterRate), and with an empty tray number it would gather the items of every tray. Adding weights is right, because kilograms accumulate. Adding moisture rates is not: two trays at 5 and 6 would come out as 11, and a truck with more trays would look wetter for no physical reason. The zeros in the truck row are probably there because the sum gives nothing presentable.

The same arithmetic is already doubtful inside a single tray. The helper's own summary says that several items of one silo in one tray still add their rates together. If a silo is weighed twice for a tray, 600 kg at 4 and 300 kg at 5, the present code returns 9, a rate that neither portion had. With a weighted average the sum is 2400 plus 1500 over 900, and the cell reads 4.33. Fixing the helper therefore serves the tray row and the truck row together.

A plain mean would be simpler, and I consider it, but it is wrong whenever the portions differ in size. Take 砂1 on a truck with 800 kg at 5 in tray "1" and 200 kg at 6 in tray "2". Today the truck cell is 0.00. A plain mean would give 5.5, as if both trays held equal amounts. Weighting gives 4000 plus 1200 over 1000, so 5.20, which is the rate of the sand that was really loaded. The weight is already on each item, so the better answer costs very little.

GetRatioWaterRate has the same flaw on the formula side. Its comment even spells out that 3.5 and 4.0 give 7.5. Leaving it as it is would mean two helpers with nearly the same name and opposite rules for combining rates. I want it to follow the same rule, weighted by formulaNum because it speaks for the formula and not for what was weighed. With 500 on each side, 3.5 and 4.0 then give 3.75. Whether another part of the class uses that method still has to be checked, since its result changes whenever several items match.

So the averaging belongs in one private method, AverageWaterRate, which takes the matched items and a function that picks the weight. The actual side passes stuffUsedNum and the formula side passes formulaNum. The two existing helpers keep their names, parameters and silo lookup; only the final step differs. The alternative of writing the formula out in each helper would duplicate the awkward cases below, and those are exactly the parts that would drift apart.

The first awkward case is a single matching item, which I expect is the normal one for a tray. Here I want the recorded rate back untouched. Running it through multiplication, division and rounding would turn 5.125 into a two-decimal figure for no benefit. Returning early for one item or none keeps those tray cells as they are today, and it also means a single item with zero weight still shows its rate.

An empty match goes through the same early return, where Sum over nothing yields 0. For the tray row that is today's result exactly. For the truck row there is a small cosmetic shift: if the silo exists but has no items, the cell holds 0 where it now holds a zero with two decimal places. The value is equal, and I accept the difference in printed digits in preference to a special case. A silo that does not exist should still go through the existing GetZero() path, so it stays at 0.00.

Next come weights that are zero or negative. An item with stuffUsedNum of 0 contributed no material, so it should not pull the rate. A negative weight, perhaps from a correction, is more harmful: 100 at 5 together with -90 at 3 would compute 230 over 10, or 23, far outside both rates. I therefore average only over items whose weight is above zero. That also guarantees that the divisor is positive whenever the weighted branch runs.

If several items match and none has a positive weight, there is nothing to weight by. Returning zero would hide rates that were recorded, so I fall back to the plain mean of all the matched items. Rates of 4 and 5 with no weight come out as 4.50, where the tray helper gives 9 now. It is a rare situation, but a division by zero there would stop the whole report from being built, so it needs a defined answer.

An average can run to many digits, as the 4.33 example shows, and the grid should not display them. I round combined rates to two decimals by formatting with "0.00" and parsing back, which matches the look of the 0.00 values that GetZero() supplies. Rounding happens only once, on the final result, so the intermediate sums keep full precision.

For the truck row itself, the six assignments call GetActualWaterRate with an empty tray number, the same convention the water1 column just above them uses to span all trays. The volume and the materials are not involved. I leave moisture on the formula rows alone: the tray-level caller fills those columns with GetZero(), and a formula has no measured dampness of its own to report. That caller also hands the row from TrayActual on to CarError. The error row probably compares materials only, and I should confirm that the new truck rates do not leak into it.

Some comments become false and need mending along with the behaviour. The file header says every material column sums one field of its items, the tray row's summary says its moisture columns sum waterRate, and both helper summaries say the same. A reader who trusted those would reintroduce the addition. The new summaries should state which weight applies, because that is the one thing that differs between the two helpers.

Tests should pin the 800 and 200 kg truck at 5.20, since it separates the weighted result from both the sum and the plain mean. Beyond that I want the 600 and 300 kg tray at 4.33, a lone item at 5.125 returned unchanged, two weightless items at 4.50, and a negative weight that is left out. For the formula side, equal formulaNum values with 3.5 and 4.0 should give 3.75. A missing silo should still give 0.00, and the truck row's volume and material columns should come out as before.

@@ -3,7 +3,9 @@
  * for each tray, a per-cubic formula row, this truck's formula and actual rows, and an error row
  * that compares them. Each material column is filled by finding a silo by its displayed name, then
  * matching record items on that silo's siloId and stuffId, optionally narrowed to one tray number,
- * and summing one field of those items. Every row builder appends its row to the shared list it is
+ * and summing one field of those items. Water rates are the exception: rates of several items are
+ * averaged by weight, because adding percentages has no meaning.
+ * Every row builder appends its row to the shared list it is
  * given, so the grid shows rows in the order the builders are called. The actual and formula rows
  * are also returned, because the row-level CarError needs both as input. The region at the end
  * sends CRUD calls for record items through LazyExec and defines the grid's columns.
@@ -26,8 +28,9 @@
     {
         /// <summary>
         /// Builds one tray's row; the material columns sum stuffUsedNum only for items whose
-        /// trayNum equals the trayNum argument, and the sand and stone water-rate columns sum
-        /// waterRate the same way.
+        /// trayNum equals the trayNum argument, and the sand and stone water-rate columns take the
+        /// waterRate of the same items, averaged by stuffUsedNum when a silo has several items in
+        /// the tray.
         /// </summary>
         private ProductGoodsRecordItemVo TrayActual(List<ProductGoodsRecordItem> items, List<ProductPlantSilo> silos, List<ProductGoodsRecordItemVo> list, ProductGoodsRecordTray tray,string trayNum)
         {
@@ -316,8 +319,9 @@
         }
 
         /// <summary>
-        /// Sums waterRate of the items for the named silo, across all trays when trayNum is empty
-        /// or for one tray otherwise.
+        /// Averages waterRate of the items for the named silo, across all trays when trayNum is
+        /// empty or for one tray otherwise. Each item counts in proportion to its formulaNum, so
+        /// this is the formula-side counterpart of GetActualWaterRate.
         /// </summary>
         private decimal GetRatioWaterRate(string name, List<ProductGoodsRecordItem> items, List<ProductPlantSilo> silos, string trayNum = "")
         {
@@ -337,9 +341,10 @@
                 else
                 {
 
-                    // Sum over an empty list returns 0 (without the two decimal places of
-                    // GetZero); across several trays the rates add, so 3.5 and 4.0 give 7.5.
-                    return item.Sum(s => s.waterRate);
+                    // An empty list returns 0 (without the two decimal places of GetZero); across
+                    // several trays the rates are averaged, so 3.5 and 4.0 with equal formulaNum
+                    // give 3.75.
+                    return AverageWaterRate(item, s => s.formulaNum);
                 }
             }
         }
@@ -415,12 +420,14 @@
                 vo.water = GetActual("水", items, silos, "");
                 vo.water1 = GetActual("再生水", items, silos, "");
 
-                vo.sand1Water = GetZero();
-                vo.sand2Water = GetZero();
-                vo.sand3Water = GetZero();
-                vo.stone1Water = GetZero();
-                vo.stone2Water = GetZero();
-                vo.stone3Water = GetZero();
+                // The empty tray number spans every tray, so each column is the rate of all the
+                // sand or stone on the truck, with heavier trays counting for more.
+                vo.sand1Water = GetActualWaterRate("砂1", items, silos, "");
+                vo.sand2Water = GetActualWaterRate("砂2", items, silos, "");
+                vo.sand3Water = GetActualWaterRate("砂3", items, silos, "");
+                vo.stone1Water = GetActualWaterRate("石1", items, silos, "");
+                vo.stone2Water = GetActualWaterRate("石2", items, silos, "");
+                vo.stone3Water = GetActualWaterRate("石3", items, silos, "");
 
                 list.Add(vo);
                 return vo;
@@ -460,8 +467,9 @@
         }
 
         /// <summary>
-        /// Sums waterRate for the named silo's items; with a tray number given, several items of
-        /// the same silo in that tray still add their rates together.
+        /// Averages waterRate for the named silo's items, each counting in proportion to its
+        /// stuffUsedNum; an empty trayNum covers the whole truck, otherwise only the items of that
+        /// tray are used.
         /// </summary>
         private decimal GetActualWaterRate(string name, List<ProductGoodsRecordItem> items, List<ProductPlantSilo> silos, string trayNum = "")
         {
@@ -481,9 +489,39 @@
                 else
                 {
 
-                    return item.Sum(s => s.waterRate);
-                }
-            }
+                    return AverageWaterRate(item, s => s.stuffUsedNum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the water rates of several items into one, weighted by the given field: 800 kg
+        /// at 5 and 200 kg at 6 give 5.20. The result is rounded to two decimals.
+        /// </summary>
+        private decimal AverageWaterRate(List<ProductGoodsRecordItem> items, Func<ProductGoodsRecordItem, decimal> weight)
+        {
+            // A single item keeps its recorded rate, unrounded and whatever its weight; no item
+            // gives 0.
+            if (items.Count <= 1)
+            {
+                return items.Sum(s => s.waterRate);
+            }
+
+            // Items without a positive weight brought no material, and a negative weight could push
+            // the average outside the recorded rates, so neither takes part.
+            List<ProductGoodsRecordItem> weighed = items.Where(w => weight(w) > 0).ToList();
+            decimal rate;
+            if (weighed.Count == 0)
+            {
+                // Nothing to weight by: the plain mean still shows the recorded rates and avoids
+                // dividing by zero.
+                rate = items.Sum(s => s.waterRate) / items.Count;
+            }
+            else
+            {
+                rate = weighed.Sum(s => s.waterRate * weight(s)) / weighed.Sum(weight);
+            }
+            return decimal.Parse(rate.ToString("0.00"));
         }
 
         #region ProductGoodsRecordItem
